Bank always exposes eight offer slots, but the resource may supply fewer lines. The unfilled slots keep default values, so their index, type and status look like a real offer with the zero-valued enum members. Callers have no way to tell them apart, and they repeat their own scans to find an offer by index or by store product id. An unfilled slot can match those scans by accident. Bank should report how many offers it actually loaded, hand out just those, and find a loaded offer by index or by product id.

The constructor allocates `m_BankData` as eight `BankData` objects before anything is read. `LoadDataFromFile` then splits the text resource on '\n' and fills one slot per line, using `count` as the slot position. Once the loop finishes, `count` holds exactly the number of offers read, but it is a local and is discarded. The comment next to the increment admits the consequence: slots beyond the number of lines keep their default values.

Those defaults are not visibly empty. A fresh `BankData` has `m_BankItemIndex`, `m_Types`, `m_DataType` and `m_Status` at whatever enum member has the value zero, and `m_Quantity` and `m_BonusPercentage` at 0. Anyone iterating the public array sees eight offers that look equally valid. Take a resource with six lines. Slots 0 to 5 hold parsed offers, and slots 6 and 7 each claim the zero-valued index and data type with a quantity of 0.

The menu code already iterates `Bank.Instance.m_BankData` twice. One of those loops compares `productId.ToUpper().EndsWith(offer.GetBankItemIndex().ToString())` across all eight entries. With the six-line resource above, slots 6 and 7 take part in that comparison. Their index prints as the name of the zero-valued member. If that member's name ends the product id and no earlier slot matched first, an unfilled slot comes back as the offer. The other loop likely treats unfilled slots the same way, so a zero-quantity entry is probably processed as if it were configured. The root cause is that `Bank` does not remember how much of its own array is meaningful.

I want to add three things, all resting on one retained value. First, a `m_LoadedCount` field set from `count` at the end of `LoadDataFromFile`. Second, read access to it through `GetLoadedCount` and `GetLoadedBankData`. Third, two lookups, `GetBankData(eBankItemsIndex)` and `GetBankDataForProduct(string)`, that only search the first `m_LoadedCount` slots and return null when nothing matches.

I keep `m_BankData` public and its length at eight. The tests read `Bank.Instance.m_BankData` directly, and the menu code iterates it, so shrinking the array or replacing it would change what those callers get. A tempting alternative is to allocate the array after counting lines. That would alter the existing public shape and the "eight slots up front" behaviour the tests may rely on, so I rule it out. Another option is to mark unfilled slots with a sentinel status. That would mean inventing an enum member or overloading an existing one, and I do not want to do either from this file. A count is the smallest fact that answers the question, and the loop already computes it.

`GetLoadedBankData` returns a fresh array of length `m_LoadedCount`, filled with `System.Array.Copy` from the start of `m_BankData`. The elements are the same `BankData` objects, not copies. Code that changes an offer's status through this array therefore changes the singleton's offer, just as it does today through `m_BankData`. Only the array container is new. Callers that drop or reorder entries in it cannot disturb the eight-slot array.

`GetBankData` walks the loaded slots in order and returns the first whose `GetBankItemIndex()` equals the argument. If the resource ever lists the same index twice, the earlier line wins. That is the same order a foreach over `m_BankData` would visit, so switching a caller to it does not change which duplicate is chosen among loaded slots.

`GetBankDataForProduct` reproduces the menu's comparison exactly. It upper-cases the product id once and tests `EndsWith` against each loaded offer's index name. I deliberately keep the case handling unchanged. Only the product id is upper-cased, and the enum name is compared as it stands, so the match succeeds only when the enum names are themselves upper case, as they probably are. Normalising both sides would make this lookup disagree with the existing loop, and that is not what I am after. I also add no null guard. The current caller would throw on a null product id at `ToUpper`, and this method throws the same way.

Edge cases follow from the loop as it stands. If the resource has eight lines, `m_LoadedCount` is 8 and every lookup sees every slot, the same set a full scan sees. If it has more than eight, `m_BankData[count]` throws `IndexOutOfRangeException` on the ninth line before `m_LoadedCount` is assigned. The exception escapes the constructor, `instance` stays null, and no half-initialised count is observable. A blank or malformed line still makes `Enum.Parse`, `Convert.ToInt32` or `int.Parse` throw, exactly as now. I am not changing parsing, because the header comment documents that failure mode and the resource format stays untouched.

Two worked examples make the difference concrete. With the six-line resource, `GetLoadedCount()` returns 6 and `GetLoadedBankData()` has length 6. Meanwhile `m_BankData.Length` is still 8. Now ask `GetBankData` for the zero-valued index when no line in the file uses it. Today a scan of `m_BankData` finds slot 6. The new lookup stops after slot 5 and returns null. With an eight-line resource, both give the same answer for every index, because the count covers the whole array.

Comments need to keep up. The header should mention that the number of loaded offers is remembered and that the lookups ignore unfilled slots. The constructor comment about eight slots should say that only the first `m_LoadedCount` of them hold offers. The note beside the increment in `LoadDataFromFile` should say that the default-valued slots are left out of the lookups. None of the existing statements becomes false, but each gains the qualifier that the new field introduces.

A test should build on the existing access in the profile tests. It should assert that `GetLoadedCount()` equals the number of lines in the shipped resource, and that `GetLoadedBankData()` has that length with elements identical by reference to the leading entries of `m_BankData`. It should also assert that `GetBankData` returns the same object as a manual scan of those leading entries for each loaded index. For a product id built as some prefix plus a loaded offer's index name, `GetBankDataForProduct` should return that offer, and for an unrelated id it should return null. If the resource has fewer than eight lines, one more case should confirm that the zero-valued index is not found unless a line actually supplies it.

@@ -2,7 +2,8 @@
  * Bank offers held as plain data. BankData stores one offer's index, data type, item type,
  * quantity, status and bonus percentage. Bank is a lazily created singleton that fills eight of
  * them from a comma-separated text resource. The first access to Bank.Instance loads and parses
- * the file, so a malformed resource throws there.
+ * the file, so a malformed resource throws there. The number of offers actually read is kept,
+ * and the offer lookups on Bank only consider those loaded slots, never the default-valued ones.
  */
 using UnityEngine;
 
@@ -86,11 +87,14 @@
 	private TextAsset				m_BankItemTextData;
 	private static Bank				instance;
 	public BankData					[]m_BankData;
+	// How many slots of m_BankData were filled from the resource, counted from slot 0.
+	private int						m_LoadedCount;
 	
 	private Bank()
 	{
 		// Eight slots are created up front; the resource may supply at most eight lines, each
-		// written into the next slot in order.
+		// written into the next slot in order. Only the first m_LoadedCount slots hold offers
+		// read from the file.
 		m_BankData  =  new BankData[8];
 		for(int bankItemCount = 0; bankItemCount < 8; bankItemCount++)
         {
@@ -121,6 +125,47 @@
         }
     }
 
+	//1. Number of offers read from the resource.
+	public int GetLoadedCount()
+	{
+		return m_LoadedCount;
+	}
+
+	//2. Loaded offers only, in file order. The array is new, the offers are shared.
+	public BankData[] GetLoadedBankData()
+	{
+		BankData []loadedBankData = new BankData[m_LoadedCount];
+		System.Array.Copy(m_BankData, loadedBankData, m_LoadedCount);
+		return loadedBankData;
+	}
+
+	//3. Loaded offer with the given bank item index, or null if the resource has none.
+	public BankData GetBankData(eBankItemsIndex index)
+	{
+		for(int bankItemCount = 0; bankItemCount < m_LoadedCount; bankItemCount++)
+		{
+			if(m_BankData[bankItemCount].GetBankItemIndex() == index)
+			{
+				return m_BankData[bankItemCount];
+			}
+		}
+		return null;
+	}
+
+	//4. Loaded offer whose bank item index name ends the upper-cased product id, or null.
+	public BankData GetBankDataForProduct(string productId)
+	{
+		string upperProductId = productId.ToUpper();
+		for(int bankItemCount = 0; bankItemCount < m_LoadedCount; bankItemCount++)
+		{
+			if(upperProductId.EndsWith(m_BankData[bankItemCount].GetBankItemIndex().ToString()))
+			{
+				return m_BankData[bankItemCount];
+			}
+		}
+		return null;
+	}
+
 	private void LoadDataFromFile()
 	{
 		m_BankItemTextData = (TextAsset)Utility.LoadResource("ConfigData/BankData_And"
@@ -142,8 +187,10 @@
 			m_BankData[count].SetQuantity(System.Convert.ToInt32(defaultBankDataItem[3]));
 			m_BankData[count].SetBankItemStatus((eStatus)System.Enum.Parse(typeof(eStatus), defaultBankDataItem[4]));
 			m_BankData[count].SetBonusPercentage(int.Parse(defaultBankDataItem[5]));
-			// Slots beyond the number of lines keep their default values.
+			// Slots beyond the number of lines keep their default values and are left out of
+			// the offer lookups.
 			count = count + 1;	
 		}	
+		m_LoadedCount = count;
 	}
 }
